The MinOutputPin and MaxOutputPin setters each carry their own copy of the same order-sensitive pin replacement sequence, so a correction to one can easily miss the other. Have that sequence in one place, with assignment to either pin behaving exactly as it does today.

Both setters do the same five things: read the current pin, call DisposeElement on the backing field, build a new SourcePin around the assigned value, register it, and dispose the pin read at the start. Only the field, the property and the pin name differ. The comment in the MaxOutputPin setter even says it is the same sequence as the other. The order matters, since DisposeElement works on the field by reference and the old pin has to be remembered first, so two copies of it are a poor thing to maintain.

I move the sequence into one private method that takes the field by ref, the old pin, the pin name and the assigned value. The ref is essential: DisposeElement and the assignment of the new pin must both act on the component's own field, not on a local copy. The method stays an instance method because SourcePin receives this as its first argument.

It would be shorter to let the method read the old pin from the ref parameter. However, both properties are virtual, and the present setters read through the property, so a subclass overriding the getter would see a different pin disposed. Passing MinOutputPin or MaxOutputPin as an argument keeps that read, and it still happens before DisposeElement runs.

Assigning a pin p to MinOutputPin today builds a SourcePin from this, "MinOutputPin" and p, registers it and then disposes the earlier pin; the shared method receives the same name and value and does the same in that order. Assigning null to MaxOutputPin still hands null to the constructor with the name "MaxOutputPin". The main risk is crossing a field with the wrong name or property, so a test should assign each pin in turn and check that its getter returns a new instance while the other pin stays the same object.

@@ -128,14 +128,7 @@
 			}
 			set
 			{
-				// The previous pin is kept in OldInstance because DisposeElement works on the
-				// field by reference. The new value is wrapped in a fresh SourcePin named
-				// "MinOutputPin" and registered before the old instance is disposed.
-				var OldInstance = MinOutputPin;
-				global::Vcl.VclProperty.DisposeElement<global::OpenWire.Proxy.SourcePin>(ref __m_VCL_MinOutputPin);
-				__m_VCL_MinOutputPin = new global::OpenWire.Proxy.SourcePin( this, "MinOutputPin", value );
-				global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_MinOutputPin );
-				OldInstance.Dispose();
+				_VCL_ReplaceSourcePin( ref __m_VCL_MinOutputPin, MinOutputPin, "MinOutputPin", value );
 			}
 		}
 		[global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -150,13 +143,19 @@
 			}
 			set
 			{
-				// Same replacement sequence as MinOutputPin, using the "MaxOutputPin" name.
-				var OldInstance = MaxOutputPin;
-				global::Vcl.VclProperty.DisposeElement<global::OpenWire.Proxy.SourcePin>(ref __m_VCL_MaxOutputPin);
-				__m_VCL_MaxOutputPin = new global::OpenWire.Proxy.SourcePin( this, "MaxOutputPin", value );
-				global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_MaxOutputPin );
-				OldInstance.Dispose();
-			}
+				_VCL_ReplaceSourcePin( ref __m_VCL_MaxOutputPin, MaxOutputPin, "MaxOutputPin", value );
+			}
+		}
+		/// <summary>
+		/// OldInstance is passed in because DisposeElement works on the field by reference. The new
+		/// value is wrapped in a fresh SourcePin and registered before the old instance is disposed.
+		/// </summary>
+		private void _VCL_ReplaceSourcePin( ref global::OpenWire.Proxy.SourcePin APin, global::OpenWire.Proxy.SourcePin OldInstance, string AName, global::OpenWire.Proxy.SourcePin AValue )
+		{
+			global::Vcl.VclProperty.DisposeElement<global::OpenWire.Proxy.SourcePin>( ref APin );
+			APin = new global::OpenWire.Proxy.SourcePin( this, AName, AValue );
+			global::OpenWire.Proxy.Pin.OWPinRegister( APin );
+			OldInstance.Dispose();
 		}
 		/// <summary>
 		/// Registers both output pins before the base registers its own.
